Asking for an update while one is already running should have no effect, but today it silently changes the run in progress. A check started in the mode that asks first can skip the question, or start the updater with the other mode's argument after the user has answered. The reverse can happen too: an immediate replace can end up asking. Each update run should keep the mode it was started with until it ends, and a request made while it is busy should be ignored completely, so the user gets the behaviour that was originally requested.

StartUpdateLib writes its isReplace argument into the _isReplace field and only then checks _isRunnig. When a worker is busy the method returns without starting anything, but the field has already changed. The worker does not read the mode once at its start: it looks at the field after the download stage to decide between launching at once and asking, and RunUpdateExe looks at it again to choose the command line argument. A request that is supposedly refused therefore still reaches into the active run.

The odd part is that the mode is already handed to the thread. Start is called with _isReplace, and UpdateFileRequest receives it as obj, but the branch on the mode reads the field instead. The value that belongs to the run exists and is passed along; the decisions simply rely on shared state that any later call can overwrite.

Take a run started with false. The files are ready, the Yes/No box is open, and StartUpdateLib(true) arrives. Under the present lines the field becomes true and the method returns because _isRunnig is true. The user answers Yes, and RunUpdateExe builds Arguments as "1", although the run was started in the asking mode and should pass "-1". With the new lines the second call returns before touching anything, the worker still holds false, and the argument is "-1". Had the same call arrived during the download, the present lines would skip the question altogether, while the new ones still ask.

The opposite order goes wrong as well. A run starts with true, and StartUpdateLib(false) comes in while files are downloading. At present the worker then finds false in the field, shows the message box, and on Yes starts the updater with "-1". Afterwards it keeps true, sets the launching text and starts the updater with "1" without asking. What the updater does differently with these two arguments still has to be checked on its side, but handing it the wrong one is probably not harmless.

The smallest cure would be to move the assignment below the _isRunnig check and keep the field. That stops the refused call from interfering, but the mode would remain mutable state on the view model, and its correctness would depend on nobody writing to it during a run. Since the thread start already carries the value, I prefer to unpack obj at the top of UpdateFileRequest, use that local for the branch, and give RunUpdateExe a parameter. The field then has no reader left, so its declaration and its initialisation in the constructor go too. The mode becomes something a run owns, and the two decisions cannot disagree with each other.

The cast from obj to bool is safe because the only value given to Start here is the bool argument, which arrives boxed. UpdateFileRequest keeps its object parameter, since a thread entry point that accepts an argument has to have that shape. The public signature of StartUpdateLib is unchanged, and a call made while nothing is running behaves as before: it starts a worker in the requested mode. The comment in StartUpdateLib that describes the old ordering has to be rewritten, because it states that a busy call changes the mode.

One consequence is visible to callers. Anyone who relied on a second call to switch a running check into the other mode loses that, and has to call again once the run has ended. I think that is the right reading of a refused request. Queuing the second mode for later would be a new feature, and it would raise the question of whether to repeat a check that has only just finished.

A test should hold a run at the confirmation or download stage, issue a second request with the opposite mode, and then let the run continue. It should pin both directions: a run begun with false still asks and passes "-1", and a run begun with true never asks and passes "1". It should also confirm that a fresh call after completion uses its own mode, so nothing carries over from the earlier run. Because RunUpdateExe starts a real process, such a test probably needs a stand-in executable that records its argument.

@@ -42,7 +42,6 @@
         /// it is true, further start requests are ignored.
         /// </summary>
         private bool _isRunnig;
-        private bool _isReplace;
         private string _updateContent;
         private Visibility _contentVis;
         private string _msg;
@@ -54,7 +53,6 @@
         {
             _service = new UpdateLibService();
             _isRunnig = false;
-            _isReplace = false;
             _updateContent = "";
             _contentVis = Visibility.Hidden;
             _msg = "";
@@ -79,16 +77,21 @@
 
         public bool IsRuning => _isRunnig;
 
+        /// <summary>
+        /// Starts an update run on a new thread unless one is already in progress.
+        /// </summary>
+        /// <param name="isReplace">
+        /// True to launch the updater as soon as the files are ready, false to ask the user first.
+        /// </param>
         public void StartUpdateLib(bool isReplace)
         {
-            // The flag is stored before the running check, so a call made while a worker is busy
-            // still changes the mode that the running worker reads later in UpdateFileRequest and
-            // RunUpdateExe.
-            _isReplace = isReplace;
+            // A call made while a worker is busy is ignored as a whole: it neither starts a
+            // second run nor changes the mode of the one in progress.
             if (_isRunnig) return;
             _isRunnig = true;
             _thUpdate = new Thread(UpdateFileRequest);
-            _thUpdate.Start(_isReplace);
+            // The mode is handed to the worker, so it belongs to that run alone.
+            _thUpdate.Start(isReplace);
         }
 
         public string UpdateContent
@@ -116,8 +119,11 @@
         /// Runs on the worker thread, so every property set here raises its change notification
         /// from that thread.
         /// </summary>
+        /// <param name="obj">The mode of this run, the boxed bool given to StartUpdateLib.</param>
         private void UpdateFileRequest(object obj)
         {
+            // Read once here; every later decision of this run uses the same value.
+            bool isReplace = (bool)obj;
             int errCode = 0;
             Msg = Resources.GetString("TEXT_CHECK_UPDATE");//"正在检查更新...";
             if (_service.CheckUpdate(ref errCode))
@@ -145,10 +151,10 @@
                         // Replace mode launches the updater at once; otherwise the user is asked
                         // first, and answering No leaves the downloaded files in place and ends
                         // the run.
-                        if (_isReplace)
+                        if (isReplace)
                         {
                             Msg = Resources.GetString("TEXT_UPDATA_EXE");//"正在启动更新...";
-                            RunUpdateExe();
+                            RunUpdateExe(isReplace);
                         }
                         else
                         {
@@ -156,7 +162,7 @@
                             var result1 = CMessageBox.Show(msg, CMessageBoxButton.YesNo);
                             if (result1 == CMessageBoxResult.Yes)
                             {
-                                RunUpdateExe();
+                                RunUpdateExe(isReplace);
                             }
                         }
                     }
@@ -253,14 +259,15 @@
         /// Starts the updater from the application base directory with argument "1" in replace mode
         /// and "-1" otherwise. It does not wait for the updater or close this application.
         /// </summary>
-        private void RunUpdateExe()
+        /// <param name="isReplace">The mode the current run was started with.</param>
+        private void RunUpdateExe(bool isReplace)
         {
             System.Diagnostics.Process updateProcess = new System.Diagnostics.Process();
             System.Diagnostics.ProcessStartInfo updateProcessInfo = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = "BraviVelUpdate.exe",
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                Arguments = this._isReplace ? "1" : "-1"
+                Arguments = isReplace ? "1" : "-1"
             };
             updateProcess.StartInfo = updateProcessInfo;
             updateProcess.Start();
